The default pug names and index lists are written out by hand in Start. All hundred room-1 names take one line each. The forty-one room-2 names appear twice, once in the first-run block and once in the block that upgrades saves from before room 2. The index-list loops are also repeated, with their counts hard-coded.

Any rename or new pug has to be made in several places that can drift apart. Then a new player and an upgraded player end up with different names. The names and pug counts should live in one place, and every path should seed from it. Stored keys and values must not change.

Start seeds the pug data on a fresh or wiped save. When firsttimescore is 0 it zeroes the currencies. If randompuggenerate is also 0, it builds two comma-separated index strings and stores them under StoreObj and StoreObj2ndRoom. It then writes a hundred room-1 names under "pug"+i+"name" and forty-one room-2 names under "pug"+i+"name2ndRoom", each with its own literal PlayerPrefs.SetString line. A second block runs when firsttimescore is 1 but firsttimescore2nd is 0, which covers saves from before room 2. That block repeats the room-2 index loop and all forty-one room-2 name lines word for word. Its own comment says it seeds "exactly as in the first-run block", but nothing enforces that except two copies that happen to match today.

The weakness is that this data lives in three independent places. If someone fixes a typo in one copy of the room-2 names and misses the other, new players and upgraded players quietly get different names for the same index. The pug counts are also scattered. The room-1 loop hard-codes 100 with a last-index check of 99. The room-2 loops hard-code 41 and 40. The Awake block that rebuilds StoreObj for older saves hard-codes 100 and 99 again. Adding a pug means finding every one of those numbers and the matching name line, and the compiler catches none of it.

My plan is to hold the names in two static readonly string tables on the class, one per room, with the array index matching the number used in the PlayerPrefs key. The length of each table then becomes the one source for the number of pugs in that room. Three small private helpers sit beside temppopupClose. The first appends the indexes 0 to count-1 to a given string, separated by commas with no trailing comma, and returns the result. The second writes every room-1 name from its table. The third writes every room-2 name from its table. The first-run block, the room-2 upgrade block and the Awake rebuild all go through these tables and helpers.

I keep the index-list builder separate from the name seeding because the first-run block guards them differently. The list building sits inside the randompuggenerate check, but the names are written regardless of that flag. If I folded list and names into one room-2 helper, the first-run path would build StoreObj2ndRoom even when randompuggenerate is already 1. That would change behaviour on an odd save that has randompuggenerate set but not firsttimescore. Keeping them apart preserves both guards exactly. The upgrade block has no such guard, so there the list call and the name call simply sit one after the other.

The builder has to keep one quirk of the current loops: they append to whatever numberofpugs or numberofpugs2 already holds, rather than starting from an empty string. So the helper takes the current string, appends to it, and the caller assigns the result back to the field. If the field starts empty, which is probably its declared default, the output is the same as today. If something earlier had put text in it, that text is still kept as a prefix, just as the loops do now. For the same reason I have the helper return a value rather than write to the field itself. That keeps it usable for both fields without a flag.

For the room-1 list the builder gets defaultPugNamesRoom1.Length, which is 100, and produces "0,1,...,98,99". Indexes 0 to 98 are each followed by a comma because they are below count-1, and 99 is written bare. That is character for character what the old loop produced with i<99. For room 2 the length is 41, so indexes 0 to 39 get commas and 40 is bare, giving "0,...,39,40", which matches the old j<40 loop. The stored format under StoreObj and StoreObj2ndRoom therefore does not change. That matters because other parts of the game probably split these strings back into indexes.

For the names, the table order has to follow the key numbers exactly. pug0name must stay "Tyke", pug37name "Hope", pug80name "Tony" (a duplicate of pug2name, which I keep as is), and pug99name "Romeo". In room 2, pug29name2ndRoom must stay "Mr Krabbs", pug36name2ndRoom "Top Pug" and pug40name2ndRoom "Pixel". I lay the tables out ten names per line so that the first entry on each line is a multiple of ten. That makes the index-to-key mapping easy to check by eye. Names with spaces such as "Dee Dee" and "Santa Plaus" stay as single string entries. The keys come from "pug"+i+"name" and "pug"+i+"name2ndRoom", which for i of 0 give "pug0name" and "pug0name2ndRoom", the same spelling as the literals.

The Awake block that rebuilds StoreObj for saves that predate firsttimescoreonlyonce walks "pug"+i for i from 0 to 99 and applies the same last-index rule. I point its bound and its last-index check at defaultPugNamesRoom1.Length, so it stays in step with the table. With the length at 100, its result does not change. Take a save where only pug0 and pug2 read 0: the loop still gives "0,2,", with a trailing comma because 2 is below 99. Its comment, which says the string ends with a comma unless index 99 is included, stays true for a table of a hundred names. The static tables are initialised before Awake first touches them, so reading their length there is safe.

The comments have to follow the code. The comment inside the randompuggenerate branch described "the loop" and "the second loop". I reword it to say that each list appends to the current value of its field and that the last index follows from the table length, while keeping the concrete "0,1,...,99" and "0,...,40" results. The comment on the upgrade block claimed the room-2 data is seeded exactly as in the first-run block. That is now true by construction, so I rewrite it to say both paths draw on the same table and helpers. I also keep its note that the block is mutually exclusive with the first-run block.

There are some edge cases in the builder. A count of 0 leaves the string untouched, which is harmless though no table is empty. A count of 1 appends just "0" with no comma, because the only index equals count-1. The string is built with the same left-to-right concatenation as today, list+i + ",", so an integer index turns into its decimal text and nothing is added for the sign or width.

Nothing outside this partial class calls the code I am restructuring. The other files start waitforIAPGameLaunch, call showApplovin, and touch GameManager.instance.mainMenu and the player's BoxCollider, and none of those change. The tables and helpers are private, so they add nothing to the public surface. I pick names for them that are specific enough not to clash with members in the other partial files. The order of PlayerPrefs writes inside the first-run block stays the same, even though all names are now written in two loops. Since these are plain key-value writes with no reads in between, the saved result is the same.

A test should pin down that the save is identical before and after the restructure. On a wiped save, after Awake and Start, every "pug"+i+"name" for i from 0 to 99 and every "pug"+i+"name2ndRoom" for i from 0 to 40 should hold the expected name. StoreObj should equal "0,1,...,99" and StoreObj2ndRoom should equal "0,...,40". A second case should start from a save with firsttimescore at 1 and firsttimescore2nd at 0. After Start it should hold the same room-2 names and list as a fresh save, and firsttimescore2nd should be 1. A third case should check the Awake rebuild with a few "pug"+i keys at 0 and confirm the trailing-comma behaviour.

The result is that adding or renaming a pug becomes a single change to one table. The three seeding paths can no longer disagree, and the stored format stays the same.

@@ -17,6 +17,31 @@
 
 public partial class GameManager : MonoBehaviour
 {	
+	// Default names for every pug, indexed the same way as the "pug"+i+"name" and
+	// "pug"+i+"name2ndRoom" keys. The length of each table is also the number of pugs in that room.
+	private static readonly string[] defaultPugNamesRoom1 = new string[]
+	{
+		"Tyke", "Slozy", "Tony", "Tim", "Tyson", "Marsh", "Jermie", "Smelly", "Bruce", "Hunter",
+		"Marie", "Krepto", "Wilson", "Cole", "Hillary", "Smarto", "Isabella", "Diego", "Leo", "Rocky",
+		"Clarabelle", "Hawk", "Mike", "Melonie", "Itchy", "Carlos", "Shiela", "Daria", "Ronald", "Luke",
+		"Wilma", "Spring", "Steve", "Christinia", "Rainbow", "Gree", "Stitch", "Hope", "Alexa", "King",
+		"Roxie", "Blake", "Jordan", "Gaia", "Indy", "Jax", "Jasmine", "Lily", "Spark", "Casper",
+		"Stella", "Stardust", "Tango", "Mia", "Milo", "Muffin", "Omega", "Dorman", "Olivia", "Duke",
+		"Eddie", "Elle", "Ema", "Zuzu", "Zeb", "Berry", "Zandra", "Prince", "Gray", "Rocket",
+		"Fonzi", "Gia", "Griffin", "Franky", "Georgy", "Mortimer", "Bob", "Fifi", "Peanut", "Minion",
+		"Tony", "Captain", "Peter", "Tinker", "Bruce", "Chester", "Max", "Chewey", "Taco", "Buster",
+		"Brandi", "Butter", "Bebe", "Babydoll", "Haley", "Queen", "Rambo", "Rocco", "Fred", "Romeo"
+	};
+	
+	private static readonly string[] defaultPugNamesRoom2 = new string[]
+	{
+		"Melon", "Dee Dee", "Zebra", "Scooby Doo", "Daphane", "Cocoa", "Sunflower", "Dusk", "Chikorita", "Mudkip",
+		"Chimchar", "Piplup", "Pingu", "Oswald", "Cheetah", "Moredecai", "Rigby", "Ed", "Nemo", "Dory",
+		"Charlie", "Chiaotzu", "Stanley", "Dopey", "Grumpy", "Sleepy", "Doink", "Bashful", "Sneezy", "Mr Krabbs",
+		"Bender", "Fry", "Steve", "Splash", "Sundae", "Aladdin", "Top Pug", "Santa Plaus", "Link", "Dew",
+		"Pixel"
+	};
+	
 	void Awake(){
 		// Stores this object in instance before any other setup step runs.
 		instance = this;
@@ -186,9 +211,9 @@
 		// to numberofpugs. For example, if only pug0 and pug2 are 0, the result is "0,2,". It ends
 		// with a comma unless index 99 is included.
 		if(PlayerPrefs.GetInt("firsttimescore") == 1 && PlayerPrefs.GetInt("firsttimescoreonlyonce") == 0){
-			for(int i = 0; i < 100; i++){					
+			for(int i = 0; i < defaultPugNamesRoom1.Length; i++){
 				if(PlayerPrefs.GetInt("pug"+i) == 0){						
-					if(i<99){
+					if(i<defaultPugNamesRoom1.Length-1){
 						numberofpugs = numberofpugs+i + ",";						
 					}else{
 						numberofpugs = numberofpugs+i;
@@ -254,170 +279,18 @@
 			PlayerPrefs.SetString("PlayDate","05/05/2016");
 			
 			if(PlayerPrefs.GetInt("randompuggenerate") == 0){
-				// The loop appends to the current value of numberofpugs and produces "0,1,...,99"
-				// with no trailing comma. The second loop does the same for room 2 and gives
-				// "0,...,40".
-				for(int i = 0; i < 100; i++){					
-					if(i<99){
-						numberofpugs = numberofpugs+i + ",";
-					}else{
-						numberofpugs = numberofpugs+i;
-					}			
-				}			
-				PlayerPrefs.SetString("StoreObj",numberofpugs);			
-				for(int j = 0; j < 41; j++){
-					if(j<40){
-						numberofpugs2 = numberofpugs2+j + ",";
-					}else{
-						numberofpugs2 = numberofpugs2+j;
-					}
-				}
+				// Each list appends to the current value of its field. Room 1 gives "0,1,...,99" and
+				// room 2 gives "0,...,40", both with no trailing comma; the last index follows from
+				// the length of the matching default-name table.
+				numberofpugs = appendPugIndexList(numberofpugs, defaultPugNamesRoom1.Length);
+				PlayerPrefs.SetString("StoreObj",numberofpugs);
+				numberofpugs2 = appendPugIndexList(numberofpugs2, defaultPugNamesRoom2.Length);
 				PlayerPrefs.SetString("StoreObj2ndRoom",numberofpugs2);
 				PlayerPrefs.SetInt("randompuggenerate",1);
 			}
 			
-			PlayerPrefs.SetString("pug0name","Tyke");
-			PlayerPrefs.SetString("pug1name","Slozy");
-			PlayerPrefs.SetString("pug2name","Tony");
-			PlayerPrefs.SetString("pug3name","Tim");
-			PlayerPrefs.SetString("pug4name","Tyson");
-			PlayerPrefs.SetString("pug5name","Marsh");
-			PlayerPrefs.SetString("pug6name","Jermie");
-			PlayerPrefs.SetString("pug7name","Smelly");
-			PlayerPrefs.SetString("pug8name","Bruce");
-			PlayerPrefs.SetString("pug9name","Hunter");
-			PlayerPrefs.SetString("pug10name","Marie");
-			PlayerPrefs.SetString("pug11name","Krepto");
-			PlayerPrefs.SetString("pug12name","Wilson");
-			PlayerPrefs.SetString("pug13name","Cole");
-			PlayerPrefs.SetString("pug14name","Hillary");
-			PlayerPrefs.SetString("pug15name","Smarto");
-			PlayerPrefs.SetString("pug16name","Isabella");
-			PlayerPrefs.SetString("pug17name","Diego");
-			PlayerPrefs.SetString("pug18name","Leo");
-			PlayerPrefs.SetString("pug19name","Rocky");
-			PlayerPrefs.SetString("pug20name","Clarabelle");
-			PlayerPrefs.SetString("pug21name","Hawk");
-			PlayerPrefs.SetString("pug22name","Mike");
-			PlayerPrefs.SetString("pug23name","Melonie");
-			PlayerPrefs.SetString("pug24name","Itchy");
-			PlayerPrefs.SetString("pug25name","Carlos");
-			PlayerPrefs.SetString("pug26name","Shiela");
-			PlayerPrefs.SetString("pug27name","Daria");
-			PlayerPrefs.SetString("pug28name","Ronald");
-			PlayerPrefs.SetString("pug29name","Luke");
-			PlayerPrefs.SetString("pug30name","Wilma");
-			PlayerPrefs.SetString("pug31name","Spring");
-			PlayerPrefs.SetString("pug32name","Steve");
-			PlayerPrefs.SetString("pug33name","Christinia");
-			PlayerPrefs.SetString("pug34name","Rainbow");
-			PlayerPrefs.SetString("pug35name","Gree");
-			PlayerPrefs.SetString("pug36name","Stitch");
-			PlayerPrefs.SetString("pug37name","Hope");
-			PlayerPrefs.SetString("pug38name","Alexa");
-			PlayerPrefs.SetString("pug39name","King");
-			PlayerPrefs.SetString("pug40name","Roxie");
-			PlayerPrefs.SetString("pug41name","Blake");
-			PlayerPrefs.SetString("pug42name","Jordan");
-			PlayerPrefs.SetString("pug43name","Gaia");
-			PlayerPrefs.SetString("pug44name","Indy");
-			PlayerPrefs.SetString("pug45name","Jax");
-			PlayerPrefs.SetString("pug46name","Jasmine");
-			PlayerPrefs.SetString("pug47name","Lily");
-			PlayerPrefs.SetString("pug48name","Spark");
-			PlayerPrefs.SetString("pug49name","Casper");
-			PlayerPrefs.SetString("pug50name","Stella");
-			PlayerPrefs.SetString("pug51name","Stardust");
-			PlayerPrefs.SetString("pug52name","Tango");
-			PlayerPrefs.SetString("pug53name","Mia");
-			PlayerPrefs.SetString("pug54name","Milo");
-			PlayerPrefs.SetString("pug55name","Muffin");
-			PlayerPrefs.SetString("pug56name","Omega");
-			PlayerPrefs.SetString("pug57name","Dorman");
-			PlayerPrefs.SetString("pug58name","Olivia");
-			PlayerPrefs.SetString("pug59name","Duke");
-			PlayerPrefs.SetString("pug60name","Eddie");
-			PlayerPrefs.SetString("pug61name","Elle");
-			PlayerPrefs.SetString("pug62name","Ema");
-			PlayerPrefs.SetString("pug63name","Zuzu");
-			PlayerPrefs.SetString("pug64name","Zeb");
-			PlayerPrefs.SetString("pug65name","Berry");
-			PlayerPrefs.SetString("pug66name","Zandra");
-			PlayerPrefs.SetString("pug67name","Prince");
-			PlayerPrefs.SetString("pug68name","Gray");
-			PlayerPrefs.SetString("pug69name","Rocket");
-			PlayerPrefs.SetString("pug70name","Fonzi");
-			PlayerPrefs.SetString("pug71name","Gia");
-			PlayerPrefs.SetString("pug72name","Griffin");
-			PlayerPrefs.SetString("pug73name","Franky");
-			PlayerPrefs.SetString("pug74name","Georgy");
-			PlayerPrefs.SetString("pug75name","Mortimer");
-			PlayerPrefs.SetString("pug76name","Bob");
-			PlayerPrefs.SetString("pug77name","Fifi");
-			PlayerPrefs.SetString("pug78name","Peanut");
-			PlayerPrefs.SetString("pug79name","Minion");
-			PlayerPrefs.SetString("pug80name","Tony");
-			PlayerPrefs.SetString("pug81name","Captain");
-			PlayerPrefs.SetString("pug82name","Peter");
-			PlayerPrefs.SetString("pug83name","Tinker");
-			PlayerPrefs.SetString("pug84name","Bruce");
-			PlayerPrefs.SetString("pug85name","Chester");
-			PlayerPrefs.SetString("pug86name","Max");
-			PlayerPrefs.SetString("pug87name","Chewey");
-			PlayerPrefs.SetString("pug88name","Taco");
-			PlayerPrefs.SetString("pug89name","Buster");
-			PlayerPrefs.SetString("pug90name","Brandi");
-			PlayerPrefs.SetString("pug91name","Butter");
-			PlayerPrefs.SetString("pug92name","Bebe");
-			PlayerPrefs.SetString("pug93name","Babydoll");
-			PlayerPrefs.SetString("pug94name","Haley");
-			PlayerPrefs.SetString("pug95name","Queen");
-			PlayerPrefs.SetString("pug96name","Rambo");
-			PlayerPrefs.SetString("pug97name","Rocco");
-			PlayerPrefs.SetString("pug98name","Fred");
-			PlayerPrefs.SetString("pug99name","Romeo");
-
-			PlayerPrefs.SetString("pug0name2ndRoom","Melon");
-			PlayerPrefs.SetString("pug1name2ndRoom","Dee Dee");
-			PlayerPrefs.SetString("pug2name2ndRoom","Zebra");
-			PlayerPrefs.SetString("pug3name2ndRoom","Scooby Doo");
-			PlayerPrefs.SetString("pug4name2ndRoom","Daphane");
-			PlayerPrefs.SetString("pug5name2ndRoom","Cocoa");
-			PlayerPrefs.SetString("pug6name2ndRoom","Sunflower");
-			PlayerPrefs.SetString("pug7name2ndRoom","Dusk");
-			PlayerPrefs.SetString("pug8name2ndRoom","Chikorita");
-			PlayerPrefs.SetString("pug9name2ndRoom","Mudkip");
-			PlayerPrefs.SetString("pug10name2ndRoom","Chimchar");
-			PlayerPrefs.SetString("pug11name2ndRoom","Piplup");
-			PlayerPrefs.SetString("pug12name2ndRoom","Pingu");
-			PlayerPrefs.SetString("pug13name2ndRoom","Oswald");
-			PlayerPrefs.SetString("pug14name2ndRoom","Cheetah");
-			PlayerPrefs.SetString("pug15name2ndRoom","Moredecai");
-			PlayerPrefs.SetString("pug16name2ndRoom","Rigby");
-			PlayerPrefs.SetString("pug17name2ndRoom","Ed");
-			PlayerPrefs.SetString("pug18name2ndRoom","Nemo");
-			PlayerPrefs.SetString("pug19name2ndRoom","Dory");
-			PlayerPrefs.SetString("pug20name2ndRoom","Charlie");
-			PlayerPrefs.SetString("pug21name2ndRoom","Chiaotzu");
-			PlayerPrefs.SetString("pug22name2ndRoom","Stanley");
-			PlayerPrefs.SetString("pug23name2ndRoom","Dopey");
-			PlayerPrefs.SetString("pug24name2ndRoom","Grumpy");
-			PlayerPrefs.SetString("pug25name2ndRoom","Sleepy");
-			PlayerPrefs.SetString("pug26name2ndRoom","Doink");
-			PlayerPrefs.SetString("pug27name2ndRoom","Bashful");
-			PlayerPrefs.SetString("pug28name2ndRoom","Sneezy");
-			PlayerPrefs.SetString("pug29name2ndRoom","Mr Krabbs");
-			PlayerPrefs.SetString("pug30name2ndRoom","Bender");
-			PlayerPrefs.SetString("pug31name2ndRoom","Fry");
-			PlayerPrefs.SetString("pug32name2ndRoom","Steve");
-			PlayerPrefs.SetString("pug33name2ndRoom","Splash");
-			PlayerPrefs.SetString("pug34name2ndRoom","Sundae");
-			PlayerPrefs.SetString("pug35name2ndRoom","Aladdin");
-			PlayerPrefs.SetString("pug36name2ndRoom","Top Pug");
-			PlayerPrefs.SetString("pug37name2ndRoom","Santa Plaus");
-			PlayerPrefs.SetString("pug38name2ndRoom","Link");
-			PlayerPrefs.SetString("pug39name2ndRoom","Dew");
-			PlayerPrefs.SetString("pug40name2ndRoom","Pixel");
+			seedRoom1PugNames();
+			seedRoom2PugNames();
 
 			PlayerPrefs.SetInt("firsttimescore",1);
 			PlayerPrefs.SetInt("firsttimescore2nd",1);
@@ -425,60 +298,14 @@
 			PlayerPrefs.SetInt("firsttimescoreonlyonce",1);
 		}
 		// This reaches saves that have firsttimescore but predate room 2. The room-2 list and
-		// names are seeded exactly as in the first-run block. It is mutually exclusive with that
-		// block, because the first-run block already sets firsttimescore2nd to 1.
+		// names come from the same table and helpers as the first-run block, so both paths seed
+		// identical values. It is mutually exclusive with that block, because the first-run block
+		// already sets firsttimescore2nd to 1.
 		if(PlayerPrefs.GetInt("firsttimescore") == 1 && PlayerPrefs.GetInt("firsttimescore2nd") == 0)
 		{
-			for(int j = 0; j < 41; j++){
-				if(j<40){
-					numberofpugs2 = numberofpugs2+j + ",";
-				}else{
-					numberofpugs2 = numberofpugs2+j;
-				}
-			}
+			numberofpugs2 = appendPugIndexList(numberofpugs2, defaultPugNamesRoom2.Length);
 			PlayerPrefs.SetString("StoreObj2ndRoom",numberofpugs2);
-			
-			PlayerPrefs.SetString("pug0name2ndRoom","Melon");
-			PlayerPrefs.SetString("pug1name2ndRoom","Dee Dee");
-			PlayerPrefs.SetString("pug2name2ndRoom","Zebra");
-			PlayerPrefs.SetString("pug3name2ndRoom","Scooby Doo");
-			PlayerPrefs.SetString("pug4name2ndRoom","Daphane");
-			PlayerPrefs.SetString("pug5name2ndRoom","Cocoa");
-			PlayerPrefs.SetString("pug6name2ndRoom","Sunflower");
-			PlayerPrefs.SetString("pug7name2ndRoom","Dusk");
-			PlayerPrefs.SetString("pug8name2ndRoom","Chikorita");
-			PlayerPrefs.SetString("pug9name2ndRoom","Mudkip");
-			PlayerPrefs.SetString("pug10name2ndRoom","Chimchar");
-			PlayerPrefs.SetString("pug11name2ndRoom","Piplup");
-			PlayerPrefs.SetString("pug12name2ndRoom","Pingu");
-			PlayerPrefs.SetString("pug13name2ndRoom","Oswald");
-			PlayerPrefs.SetString("pug14name2ndRoom","Cheetah");
-			PlayerPrefs.SetString("pug15name2ndRoom","Moredecai");
-			PlayerPrefs.SetString("pug16name2ndRoom","Rigby");
-			PlayerPrefs.SetString("pug17name2ndRoom","Ed");
-			PlayerPrefs.SetString("pug18name2ndRoom","Nemo");
-			PlayerPrefs.SetString("pug19name2ndRoom","Dory");
-			PlayerPrefs.SetString("pug20name2ndRoom","Charlie");
-			PlayerPrefs.SetString("pug21name2ndRoom","Chiaotzu");
-			PlayerPrefs.SetString("pug22name2ndRoom","Stanley");
-			PlayerPrefs.SetString("pug23name2ndRoom","Dopey");
-			PlayerPrefs.SetString("pug24name2ndRoom","Grumpy");
-			PlayerPrefs.SetString("pug25name2ndRoom","Sleepy");
-			PlayerPrefs.SetString("pug26name2ndRoom","Doink");
-			PlayerPrefs.SetString("pug27name2ndRoom","Bashful");
-			PlayerPrefs.SetString("pug28name2ndRoom","Sneezy");
-			PlayerPrefs.SetString("pug29name2ndRoom","Mr Krabbs");
-			PlayerPrefs.SetString("pug30name2ndRoom","Bender");
-			PlayerPrefs.SetString("pug31name2ndRoom","Fry");
-			PlayerPrefs.SetString("pug32name2ndRoom","Steve");
-			PlayerPrefs.SetString("pug33name2ndRoom","Splash");
-			PlayerPrefs.SetString("pug34name2ndRoom","Sundae");
-			PlayerPrefs.SetString("pug35name2ndRoom","Aladdin");
-			PlayerPrefs.SetString("pug36name2ndRoom","Top Pug");
-			PlayerPrefs.SetString("pug37name2ndRoom","Santa Plaus");
-			PlayerPrefs.SetString("pug38name2ndRoom","Link");
-			PlayerPrefs.SetString("pug39name2ndRoom","Dew");
-			PlayerPrefs.SetString("pug40name2ndRoom","Pixel");
+			seedRoom2PugNames();
 			
 			PlayerPrefs.SetInt("firsttimescore2nd",1);
 		}
@@ -555,6 +382,39 @@
 		}
 		
 		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Appends the indexes 0 to count-1 to list, separated by commas with no trailing comma, and
+	/// returns the result. Whatever list already holds is kept in front.
+	/// </summary>
+	private string appendPugIndexList(string list, int count){
+		for(int i = 0; i < count; i++){
+			if(i<count-1){
+				list = list+i + ",";
+			}else{
+				list = list+i;
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Writes the default name of every room-1 pug under "pug"+i+"name".
+	/// </summary>
+	private void seedRoom1PugNames(){
+		for(int i = 0; i < defaultPugNamesRoom1.Length; i++){
+			PlayerPrefs.SetString("pug"+i+"name",defaultPugNamesRoom1[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the default name of every room-2 pug under "pug"+i+"name2ndRoom".
+	/// </summary>
+	private void seedRoom2PugNames(){
+		for(int i = 0; i < defaultPugNamesRoom2.Length; i++){
+			PlayerPrefs.SetString("pug"+i+"name2ndRoom",defaultPugNamesRoom2[i]);
+		}
 	}
 	
 	public void temppopupClose(){
